Loading, saving and granting sharing rows leaves no trace of what happened. A load silently discards rows whose key is not registered and gives no sign that it is appending to rows already held. A save does not say how many rows it is about to delete, update or insert. Granting a view or edit right when key 1 is not registered does nothing, without a word. Each of these should write diagnostic output giving the machine id and sequence number, with lost rows and ignored grants standing out as warnings. Owner ids must stay out of the output, and behaviour must not change.

The load loop reads each record, turns its MasterTableId into a key with 0 as the fallback, and adds the record to the matching group. There is no else branch, so a record without a group simply vanishes. The query text is built from the registered keys, so this should be rare, but that makes it more interesting when it does happen: it means the filter and the dictionary disagree, or a row came back without a usable MasterTableId. Today nobody can tell such a load from a clean one.

The loop also only ever appends. If the groups still hold rows from an earlier load, the new ones land beside them and later comparisons work on the combined set. That may be intended in some flows, so I don't want to clear anything or raise an error. I do want the number of rows held beforehand in the output, because it is the quickest way to recognise doubled data. I count it before the fetch by running Enumerable.Count over each group's Rows, which asks nothing of that collection except that it can be enumerated.

Take keys 1 and 1001 registered with empty groups, and three fetched records with keys 1, 1 and 0. Under the present lines the group for key 1 gets two records, the third disappears, and nothing is written. Under the new lines the groups end up exactly the same, but an information message reports 2 rows loaded and 0 already held, and a warning reports 1 row dropped under key 0. If the same load runs again without the groups being emptied, the message reports 2 loaded and 2 already held, which points straight at the repetition.

I tally dropped rows per key and write the warnings after the loop. A warning inside the loop would be simpler, but a mismatch that affects many rows would then flood the listener with identical lines. A single total would be short but would hide which key is at fault, and the key is what separates a missing MasterTableId from a genuinely unregistered one. One warning per distinct key keeps both facts and stays bounded by the number of keys.

For saving, I report the three counts once the comparison has finished and before the deletions start. Reporting at the end would read more naturally, but a store call that throws would then take the summary with it, and a failed save is when the numbers matter most. The wording therefore says what is to be done, not what was done. A list can be null, as the comment about the return value implies, so each count treats null as 0. A save with nothing to do reports three zeros, which is useful in itself. The result is not touched; ObjectWriter combines it into its own changed flag.

AddViewRight and AddEditRight both return early when key 1 has no group. For a caller that passes a user's id, the grant is lost and the method looks as though it succeeded. ObjectWriter does register key 1 through AddField, so the early return probably signals a wrong order of calls. Throwing would be louder, but it would break any caller that relies on the quiet return, so a warning is the right strength. Each message names which right was ignored. If the dictionary itself is null, TryGetValue still throws as it does now, before any warning is reached.

I use System.Diagnostics.Trace directly, because it is in the standard library and the host can route it through its listeners. Its methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. The messages carry ids, keys and counts only. Owner ids identify people and add little to these diagnoses, so I leave them out.

A test can attach a listener and pin the three-record load above: the same group contents, one information message and one warning for key 0. It should also call both grant methods without key 1 registered and expect one warning each, with no row created and the owner id absent from the text. With key 1 registered, neither warning should appear. For saving, unchanged data should give three zero counts and the same return value as before.

@@ -141,13 +141,38 @@
 			// registered keys joined by a string-table separator in dictionary order.
 			string text = string.Format(StringTableLoader.GetString(46630), Crud.FindOrAddField(StringTableLoader.GetString(46536)).Name, dataMachineId, Crud.FindOrAddField(StringTableLoader.GetString(46567)).Name, sequenceNumber, Crud.FindOrAddField(StringTableLoader.GetString(46590)).Name, string.Join(StringTableLoader.GetString(30457), RowsByKey.Keys));
 			string cmdText = StringTableLoader.GetString(46478);
+			// Rows are appended, so the count held beforehand shows when a load repeats on top of
+			// an earlier one.
+			int heldCount = 0;
+			foreach (AccessRowGroup rowGroup in RowsByKey.Values)
+			{
+				heldCount += System.Linq.Enumerable.Count(rowGroup.Rows);
+			}
+			int addedCount = 0;
+			System.Collections.Generic.Dictionary<int, int> droppedByKey = new System.Collections.Generic.Dictionary<int, int>();
 			foreach (RecordSharingStore.SharedRecord item in Crud.GetSharedRecords(text, cmdText))
 			{
 				int key = SecureRecordBase.DataColumn.ToInt32Value(item.MasterTableId, 0);
 				if (RowsByKey.TryGetValue(key, out var value))
 				{
 					value.Rows.Add(item);
-				}
+					addedCount++;
+				}
+				else
+				{
+					droppedByKey.TryGetValue(key, out var droppedCount);
+					droppedByKey[key] = droppedCount + 1;
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"Loaded {0} sharing rows for machine {1}, sequence {2}; {3} rows were already held.",
+				addedCount, dataMachineId, sequenceNumber, heldCount);
+			// One warning per key, so a mismatch that affects many rows does not flood the trace.
+			foreach (System.Collections.Generic.KeyValuePair<int, int> dropped in droppedByKey)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Dropped {0} sharing rows for machine {1}, sequence {2}: key {3} is not registered.",
+					dropped.Value, dataMachineId, sequenceNumber, dropped.Key);
 			}
 		}
 		DataMachineId = dataMachineId;
@@ -173,6 +198,13 @@
 			{
 				b.RecordId = a.RecordId;
 			});
+			// Traced before the store is called, so the counts are known even when a pass throws.
+			int deleteCount = delete == null ? 0 : delete.Count;
+			int updateCount = update == null ? 0 : update.Count;
+			int addCount = add == null ? 0 : add.Count;
+			System.Diagnostics.Trace.TraceInformation(
+				"Persisting sharing rows for machine {0}, sequence {1}: {2} to delete, {3} to update, {4} to insert.",
+				DataMachineId, SequenceNumber, deleteCount, updateCount, addCount);
 			// Deletions run first, then updates, then insertions, and each pass prepares the
 			// store's command before its loop. The method returns true if any of the three lists
 			// was non-null.
@@ -304,12 +336,16 @@
 	/// <summary>
 	/// Returns without change unless key 1 is registered. The first row whose owner matches gets
 	/// bit 1 ORed into its Rights, so Rights 2 becomes 3. When no row matches, a new row with
-	/// Rights 1 is added.
+	/// Rights 1 is added. A call ignored for the missing key is traced as a warning, without the
+	/// owner id.
 	/// </summary>
 	internal void AddViewRight(string ownerId)
 	{
 		if (!RowsByKey.TryGetValue(1, out var value))
 		{
+			System.Diagnostics.Trace.TraceWarning(
+				"View right ignored for machine {0}, sequence {1}: key 1 is not registered.",
+				DataMachineId, SequenceNumber);
 			return;
 		}
 		foreach (RecordSharingStore.SharedRecord row in value.Rows)
@@ -344,11 +380,15 @@
 
 	/// <summary>
 	/// Same as AddViewRight but with bit 2: Rights 1 becomes 3, and a new owner gets Rights 2.
+	/// An ignored call is traced in the same way.
 	/// </summary>
 	internal void AddEditRight(string ownerId)
 	{
 		if (!RowsByKey.TryGetValue(1, out var value))
 		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Edit right ignored for machine {0}, sequence {1}: key 1 is not registered.",
+				DataMachineId, SequenceNumber);
 			return;
 		}
 		foreach (RecordSharingStore.SharedRecord row in value.Rows)
